A directed relationship can say whether an ECClass may stand at the end it is read from, but not whether a class may stand at the end it leads to. Callers who want to know what they can relate to must build the inverse relationship just to ask, or choose between the Source and Target constraints themselves, which is easy to get backwards. Let callers ask directly about the far end, about a pair of classes at both ends, and which direction leads back. Document which end is which. Existing answers must stay as they are.

The class pairs a relationship class with a direction, so it always has two ends: the one it is read from, which the existing method name calls the relatee, and the one it leads to. Today only the first can be queried. RelateeSupportClass looks at m_relatedDirection, asks the Source constraint when that is Forward and the Target constraint otherwise, and there is no counterpart for the other end.

That gap matters because the far end is the more natural question when someone navigates. Given an element of some class and a relationship leading away from it, the next thing to know is which classes can be found or placed at the other side. From other code I know that the schema analyzer creates these objects in both directions, and that the plant modeler API walks over the ones belonging to a class. Code of that kind probably holds the near class already and wants to reason about the far one.

There are two ways to get the answer at present, and neither is good. A caller can write rel.ConstructInverse().RelateeSupportClass(ecClass), which is correct but allocates an object for one boolean and reads as if the caller cared about the inverse. Or the caller can take the relationship class and the direction and pick a constraint by hand. That repeats the Forward test outside the class, and swapping Source and Target there compiles without complaint and gives plausible wrong answers.

Take a relationship whose Source constraint supports Pipe only and whose Target constraint supports Valve only, read Forward. Under the present lines RelateeSupportClass(Pipe) asks Source and gives true, while RelateeSupportClass(Valve) also asks Source and gives false. The fact that Valve is welcome at the far end only emerges by a detour such as going through ConstructInverse, which yields a Backward object whose RelateeSupportClass(Valve) asks Target and gives true.

With the new lines the same Forward object answers RelatedSupportClass(Valve) with true directly. InverseDirection is Backward, StartSupportsClass receives Backward, and the Target constraint is asked. RelatedSupportClass(Pipe) gives false by the same route. RelateeSupportClass still passes Forward and still asks Source, so Pipe and Valve keep their answers of true and false.

I could write the far-end method as a mirrored copy of the existing branch, with Source and Target exchanged. I prefer not to, because then two nearly identical blocks encode the same rule in opposite senses, and that is precisely the confusion I want to spare callers. One private helper, StartSupportsClass, holds the rule once: reading Forward starts at Source, any other direction starts at Target. The far end is then simply where reading starts when going the other way.

That formulation needs the opposite direction, and ConstructInverse already computes it in a local variable. I move that expression into an InverseDirection property and let ConstructInverse use it, so the inverse object and the far-end check cannot drift apart. Making it public is a small step with its own use: a caller who needs to navigate back can have the direction without building another DirectedRelationship. The result of ConstructInverse is the same as before, a new object sharing the relationship class with the direction flipped.

Checking a pair deserves its own method, because that is the real question before relating two things, and asking both halves separately invites mixing up the ends. SupportsClasses takes the relatee class first and the related class second and requires both ends to accept. For the Forward example, SupportsClasses(Pipe, Valve) is true and SupportsClasses(Valve, Pipe) is false. For the Backward object from ConstructInverse the two results trade places, as they should, since the relatee is then at Target.

Both parameters have the type IECClass, so the compiler cannot catch swapped arguments. The parameter names and their documentation have to carry that, which is why I spell out the two ends in the class summary and fill in the empty parameter descriptions on the public constructor. Without a stated meaning for relatee and related, a method pair differing by so few letters would be hard to use correctly. I keep the slightly odd SupportClass wording in RelatedSupportClass so that it sits visibly beside its existing sibling.

Some edges follow from the shape of the code. A relationship that allows the same class at both ends answers true to both single-end questions, whichever direction it has. SupportsClasses stops after the near end refuses, so the far constraint is not consulted needlessly. A null class is handed to the constraint just as RelateeSupportClass hands it over now; I add no special treatment, since what the constraint does with it is its own affair. Whether derived classes count as supported is likewise decided by the constraint, so both ends probably follow the same policy.

The answer to SupportsClasses covers class constraints only. It says nothing about how many instances may be related or whether a particular instance already takes part in a relationship, so I word its summary in terms of the constraints at each end and leave it at that. Existing callers need no adjustment: RelateeSupportClass and ConstructInverse keep their signatures, and everything else callers would see is additional.

A test should use a relationship with different classes at Source and Target, because a symmetrical one would pass even with the ends swapped. It should build both a Forward and a Backward object and pin all four single-end answers for each, then both orders of the pair check. It should also assert that InverseDirection equals the RelatedDirection of ConstructInverse(), and that RelatedSupportClass agrees with asking RelateeSupportClass on that inverse. The last comparison ties the new question to the roundabout route callers have today.

@@ -7,6 +7,11 @@
     /// <summary>
     /// IECClass "stacks" apply to structures only, and not to relationships. 
     /// Therefore, the paths are represented by relationship instances and a direction.
+    /// <para>
+    /// A directed relationship is read from one end to the other. The end it is read from is the
+    /// "relatee"; the end it leads to is the "related" end. Read Forward, the relatee is at the
+    /// Source and the related end at the Target. Read Backward, it is the other way round.
+    /// </para>
     /// </summary>
     public class DirectedRelationship
         {
@@ -22,8 +27,9 @@
         /// <summary>
         /// Constructor for DirectedRelationship.
         /// </summary>
-        /// <param name="relationship"></param>
-        /// <param name="direction"></param>
+        /// <param name="relationship">The relationship class to be read in one direction.</param>
+        /// <param name="direction">The direction from the relatee to the related end: Forward leads
+        /// from Source to Target, Backward from Target to Source.</param>
         public DirectedRelationship(IECRelationshipClass relationship, RelatedInstanceDirection direction)
             {
             if(null == relationship)
@@ -42,6 +48,24 @@
             }
         #endregion File Publicly Hidden
         #endregion Constructors
+
+        #region Constraint Helpers
+        /// <summary>
+        /// Asks the constraint at the end where reading in the given direction starts whether it
+        /// supports the given ECClass.
+        /// </summary>
+        /// <param name="readDirection">The direction in which the relationship is read.</param>
+        /// <param name="ecClass">The ECClass to check.</param>
+        /// <returns>true if the constraint at that end supports the class; otherwise, false.</returns>
+        private bool StartSupportsClass(RelatedInstanceDirection readDirection, IECClass ecClass)
+            {
+            // Reading Forward starts at the Source constraint, otherwise at the Target constraint.
+            if (readDirection == RelatedInstanceDirection.Forward)
+                return m_relationshipClass.Source.SupportsClass(ecClass);
+            else
+                return m_relationshipClass.Target.SupportsClass(ecClass);
+            }
+        #endregion Constraint Helpers
 
         #region Override Methods
 
@@ -106,6 +130,17 @@
             }
 
         /// <summary>
+        /// Property InverseDirection. The direction that leads back from the related end to the relatee.
+        /// </summary>
+        public RelatedInstanceDirection InverseDirection
+            {
+            get
+                {
+                return (m_relatedDirection == RelatedInstanceDirection.Forward) ? RelatedInstanceDirection.Backward : RelatedInstanceDirection.Forward;
+                }
+            }
+
+        /// <summary>
         /// Property RelationshipClass.
         /// </summary>
         public IECRelationshipClass RelationshipClass
@@ -179,11 +214,31 @@
         /// <returns></returns>
         public bool RelateeSupportClass(IECClass ecClass)
             {
-            // Forward checks the Source constraint, otherwise the Target constraint.
-            if (m_relatedDirection == RelatedInstanceDirection.Forward)
-                return m_relationshipClass.Source.SupportsClass(ecClass);
-            else
-                return m_relationshipClass.Target.SupportsClass(ecClass);
+            return StartSupportsClass(m_relatedDirection, ecClass);
+            }
+
+        /// <summary>
+        /// Returns true if an instance of the given ECClass may stand at the end this relationship
+        ///    leads to (the "related" end) in this direction.
+        /// </summary>
+        /// <param name="ecClass">The ECClass to check against the constraint at the related end.</param>
+        /// <returns>true if the related end supports the class; otherwise, false.</returns>
+        public bool RelatedSupportClass(IECClass ecClass)
+            {
+            // The related end is where reading starts when going the other way.
+            return StartSupportsClass(InverseDirection, ecClass);
+            }
+
+        /// <summary>
+        /// Returns true if the constraints at both ends allow this relationship, in this direction,
+        ///    to lead from an instance of one ECClass to an instance of another.
+        /// </summary>
+        /// <param name="relateeClass">The ECClass at the end the relationship is read from.</param>
+        /// <param name="relatedClass">The ECClass at the end the relationship leads to.</param>
+        /// <returns>true if each end supports its class; otherwise, false.</returns>
+        public bool SupportsClasses(IECClass relateeClass, IECClass relatedClass)
+            {
+            return RelateeSupportClass(relateeClass) && RelatedSupportClass(relatedClass);
             }
 
         /// <summary>
@@ -193,8 +248,7 @@
         public DirectedRelationship ConstructInverse()
             {
             // Flips the direction only; the relationship class is shared, not copied.
-            RelatedInstanceDirection direction = (RelatedDirection == RelatedInstanceDirection.Forward) ? RelatedInstanceDirection.Backward : RelatedInstanceDirection.Forward;
-            return new DirectedRelationship(m_relationshipClass, direction);
+            return new DirectedRelationship(m_relationshipClass, InverseDirection);
             }
         };
     }
